Asking for the usable space of one segment ignores the raw-material kitting date, so a job can be offered time before its material is ready. The single-segment answer should follow the list filter: start moved to the kitting date on the passed segment itself, nothing returned when no time remains.

GetUsableSpace wraps ts in a new list and returns it without looking at job at all. The header describes a class whose purpose is that no segment starts before the latest kitting date, and it says CalculateJobUsableSpace trims or drops early segments while IsUsableSpace rejects them. The single-segment method is the odd one out: it can return a segment that IsUsableSpace then refuses, even when the later part of that segment is perfectly good.

I send the one segment through CalculateJobUsableSpace instead of writing the date comparison again. The other route, returning an empty list whenever IsUsableSpace is false, would throw away the usable remainder of a segment that spans the date. A second copy of the trimming would have to be kept in step with the first, including the work-hour offset that goes with a moved start. The price of sharing is that a trimmed segment is changed on the object the caller passed, so I say so in a comment. Callers probably accept an empty list, since the method already returns a list, but that still has to be checked.

Take a latest kitting date of the 6th at 08:00. For a segment from the 5th at 08:00 to the 7th at 17:00, the present method returns it still starting on the 5th; the new one returns the same object starting on the 6th at 08:00. For a segment from the 3rd to the 5th, the present method returns it whole, and the new one returns an empty list.

With no kitting dates, or with a start on or after the date, the result is still a list holding the untouched segment. Tests should pin those two cases, the spanning case with both FromTime and From, and a segment that starts earlier and ends exactly on the date, which yields nothing. Passing an already trimmed segment again should leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Restricts a job's candidate segments so that none starts before the latest raw-material kitting
  * date among the active details that have one. With no such dates, the list and any single segment
- * pass unchanged. Otherwise CalculateJobUsableSpace trims or drops early segments, and
- * IsUsableSpace rejects any segment starting too soon.
+ * pass unchanged. Otherwise CalculateJobUsableSpace trims or drops early segments,
+ * GetUsableSpace does the same for a single segment, and IsUsableSpace rejects any segment
+ * starting too soon.
  */
 using CYVIVO.APS.Common.Schedulings.Attributes;
 using CYVIVO.APS.Common.Tools;
@@ -60,9 +61,17 @@
             return deliveryDateContraintSpaces;
         }
 
+        /// <summary>
+        /// Returns the part of one segment that lies on or after the kitting date.
+        /// The list is empty when the segment starts before that date and ends on or before it.
+        /// </summary>
         public List<TimeSegment> GetUsableSpace(Solution solution, Job job, TimeSegment ts)
         {
-            return new List<TimeSegment> { ts };
+            // Same rule as the list filter. A segment spanning the kitting date is trimmed on the
+            // caller's object: both FromTime and From move forward.
+            List<TimeSegment> lstSpaces = new List<TimeSegment> { ts };
+
+            return CalculateJobUsableSpace(solution, job, lstSpaces);
         }
 
         public bool IsUsableSpace(Solution solution, Job job, TimeSegment ts)
